The xref dialog's view model assumes that the service calls back before its request method returns. If a callback comes later, the revisions and privileges are read too early. Known xrefs then upload as brand-new documents, and publish rights look missing. A failed revision request is not handled either: the form builder throws instead of refusing to build. The loading indicator also stays on for good if the load throws. The load should wait for the real answers and show when the revisions could not be fetched. No upload should be built until they are known, and the user needs a way to retry.

Both request helpers wrap a callback-style service call in Task.Run and return a local variable that the callback assigns. GetProjectPrivilages returns privilages and GetXRefRevisionData returns xRefRevisionDatas. Awaiting Task.Run only waits for the service method to return, not for the callback. So the whole design is correct only if the service invokes the callback synchronously, before returning. Nothing in these lines enforces that.

If the callback arrives later on another thread, GetXRefRevisionData returns the initial empty list. Initialize then sets IsRevisionUpload to false. Every checked xref goes into the new-upload branch of GetXRefRequestParamData, which duplicates documents the server already has. The privileges case fails the same way: an empty list, so HasXrefUploadPrivilege is false and IsPublishAsNewRevision is forced off.

The failure path is also incomplete. The comment in GetXRefRevisionData says that unknown revisions mean "no upload is built". In practice, Initialize stores null in xRefRevisionList, and GetRequestParamData later calls GetXRefRequestParamData. That method runs xRefRevisionList.Where for every checked row, and Where on a null source throws ArgumentNullException. Since every row starts checked, any drawing with xrefs hits this. A second gap is in Initialize itself. The background lambda blocks on projectPrivilagesTask.Result, and no exception is observed anywhere. If GetXRefNames throws, or the service call throws inside its Task.Run, the BeginInvoke step never runs and IsLoading stays true. The tests wait for exactly that flag.

I want the requests to complete on the callback itself. A TaskCompletionSource per request does this. The callback calls TrySetResult, and the helper awaits the completion task instead of the Task.Run. The two helpers share the same shape, so I factor it into one private generic method, RunCallbackRequest. It takes an action that starts the request with the completion source, plus a fallback value. It still starts the request inside Task.Run, as today, because the service call may block. That keeps the privilege request and the revision request running side by side. If the starting call throws, the fallback is used. If the call returns but nobody calls back within a fixed CallbackTimeout of 60 seconds, the fallback is used as well. Without a timeout, a service that silently drops a callback would hang the load forever. That is worse than the current behaviour, which at least finishes. TrySetResult makes late callbacks harmless, because whichever result arrives first wins. I create the source with RunContinuationsAsynchronously so the rest of the load does not run on the service's callback thread.

The fallbacks keep today's meanings. For privileges it is an empty list, so upload rights are withheld, matching "Yields an empty list unless…". For revisions it is null, which is already the documented failure marker for xRefRevisionList. The helpers stop being async methods and just return the task, so Initialize awaits both instead of using .Result.

I considered keeping the Task.Run wrappers and having the background thread spin until the callback lands. That is more fragile and still needs a timeout, so completion sources are the cleaner fit.

In Initialize the background part becomes a try/catch around the two awaits. A throw is treated as a failed revision request with no privileges, so the UI step always runs and IsLoading always ends false. I also move the assignment of xRefRevisionList into the BeginInvoke step, next to IsRevisionUpload. UpdateTableData reads xRefRevisionList whenever isRevisionUpload is true. Once a load can be repeated, a background assignment of null could land while the previous IsRevisionUpload is still true. Assigning both on the UI thread keeps them consistent.

The user needs to see the failure and act on it. I add HasLoadError and a computed CanUpload (not loading and no load error). Their setters raise change notifications so that the dialog can bind a message and the upload button to them. The IsLoading setter also notifies CanUpload. HasLoadError is set only when the list is null and there is at least one xref row. A drawing without xrefs never needs revision data, and today such a drawing uploads fine even if that request fails. I don't want to block it. HasLoadError is reset at the start of every load so a retry does not show a stale error.

The retry is a public Reload. It calls Initialize again with the stored UploadFileDetail and the xref list from the last call, so I keep that list in a new field. Rows are rebuilt and start checked, exactly as on first open. Two loads can now overlap, for example when someone presses retry twice. I number the loads with loadVersion, and a UI step whose number is no longer current returns without touching anything. This works because Initialize is probably always called from the dialog's UI thread, the same thread that BeginInvoke posts to. The dialog probably still needs a small change to offer the retry and to respect CanUpload; that has to be checked there.

GetRequestParamData then honours the old promise. When CanUpload is false, it returns an empty list with hasXRef false before reading anything. Its doc already says the list can be empty when the zip or copy fails, so callers presumably handle an empty result. The same guard covers a call made while the first load is still running. Today such a call uploads only the host, because XRefDataList is still empty. After a successful load CanUpload is true and the form is built exactly as before. The tests call GetRequestParamData only after waiting for IsLoading to drop, so they keep their results.

Here is one example. Take a host with xrefs doors.dwg and walls.dwg, where the server knows doors.dwg at counter 1 and the service calls back on its own thread a moment later. Today GetXRefRevisionData returns an empty list, IsRevisionUpload is false, and the form carries docRefofXref0 and docRefofXref1 with totalXrefs 2, so both files become new documents. With the change the load waits for the callback and IsRevisionUpload is true. With the publish privilege, doors.dwg gets an updateXrefParentFiles field as a new revision.

Here is the second example. If the revision callback reports an error for the same drawing, GetRequestParamData today throws ArgumentNullException from Where. With the change, IsLoading ends false, HasLoadError is true, and CanUpload is false. GetRequestParamData returns an empty list and hasXRef stays false, and a successful Reload clears the error.

Tests should use a fake service that calls back asynchronously and assert that IsRevisionUpload and HasXrefUploadPrivilege still come out true. Another fake should report an error for the revisions: HasLoadError is true, GetRequestParamData is empty, and after Reload with a working fake, HasLoadError is false and the form matches the synchronous case. A host-only drawing with a failing revision request must still upload. The timeout path is slow to test as it stands, so I would cover it only if the constant later becomes configurable.

@@ -39,15 +39,43 @@
         public bool IsPublishAsNewRevision { get => isPublishAsNewRevision; set { if (isPublishAsNewRevision != value) { isPublishAsNewRevision = value; OnPropertyChanged(nameof(IsPublishAsNewRevision)); } } }
 
         private bool isLoading;
-        public bool IsLoading { get => isLoading; set { if (isLoading != value) { isLoading = value; OnPropertyChanged(nameof(IsLoading)); } } }
+        public bool IsLoading { get => isLoading; set { if (isLoading != value) { isLoading = value; OnPropertyChanged(nameof(IsLoading)); OnPropertyChanged(nameof(CanUpload)); } } }
 
         private bool hasXrefUploadPrivilege;
         public bool HasXrefUploadPrivilege { get => hasXrefUploadPrivilege; set { if (hasXrefUploadPrivilege != value) { hasXrefUploadPrivilege = value; OnPropertyChanged(nameof(HasXrefUploadPrivilege)); } } }
 
-        /// <summary>
-        /// Earlier revisions returned by the server. This is null after a failed request.
+        private bool hasLoadError;
+        /// <summary>
+        /// True when the drawing has xrefs but their earlier revisions could not be fetched. No
+        /// upload is built until a reload succeeds, since existing xrefs can't be told from new ones.
+        /// </summary>
+        public bool HasLoadError { get => hasLoadError; set { if (hasLoadError != value) { hasLoadError = value; OnPropertyChanged(nameof(HasLoadError)); OnPropertyChanged(nameof(CanUpload)); } } }
+
+        /// <summary>
+        /// True when an upload can be built: the load has finished and the revisions are known.
+        /// </summary>
+        public bool CanUpload => !IsLoading && !HasLoadError;
+
+        /// <summary>
+        /// Earlier revisions returned by the server. This is null after a failed request. It is
+        /// replaced on the UI thread, together with IsRevisionUpload.
         /// </summary>
         private List<XRefRevisionData> xRefRevisionList = new List<XRefRevisionData>();
+
+        /// <summary>
+        /// The xrefs passed to the last Initialize, kept so that the load can be repeated.
+        /// </summary>
+        private List<MyXrefInformation> xrefInformationList;
+
+        /// <summary>
+        /// Counts the loads started. A load whose number is no longer current drops its results.
+        /// </summary>
+        private int loadVersion;
+
+        /// <summary>
+        /// How long a request may take to call back, once it has returned, before it counts as failed.
+        /// </summary>
+        private static readonly TimeSpan CallbackTimeout = TimeSpan.FromSeconds(60);
 
         public ManageXRefViewModel(ISeldedexAPIService seldedexAPIManger, IWebViewCallbackService webViewCallbackService)
         {
@@ -57,46 +85,76 @@
         }
 
         /// <summary>
-        /// Yields an empty list unless the callback delivered privileges without an error.
-        /// </summary>
-        private async Task<List<int>> GetProjectPrivilages(string projectId)
-        {
-            var privilages = new List<int>();
-
-            await Task.Run(() =>
+        /// Starts a callback-based request on a worker thread and completes when the callback
+        /// reports, not when the request method returns. The request reports by calling
+        /// TrySetResult on the given source. If starting the request throws, or no callback comes
+        /// within CallbackTimeout after it returned, the result is fallback. Later callbacks are ignored.
+        /// </summary>
+        private static async Task<TResult> RunCallbackRequest<TResult>(Action<TaskCompletionSource<TResult>> startRequest, TResult fallback)
+        {
+            // Continuations run asynchronously so the load does not go on on the callback's thread.
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            try
+            {
+                await Task.Run(() => startRequest(completion));
+            }
+            catch (Exception)
+            {
+                completion.TrySetResult(fallback);
+            }
+
+            var finishedTask = await Task.WhenAny(completion.Task, Task.Delay(CallbackTimeout));
+            if (finishedTask != completion.Task)
+            {
+                completion.TrySetResult(fallback);
+            }
+
+            return await completion.Task;
+        }
+
+        /// <summary>
+        /// Yields an empty list unless the callback delivered privileges without an error. A request
+        /// that throws or never calls back also yields an empty list.
+        /// </summary>
+        private Task<List<int>> GetProjectPrivilages(string projectId)
+        {
+            return RunCallbackRequest<List<int>>(completion =>
             {
                 _seldedexAPIManger.GetProjectPrivillage(_webViewCallbackService.SelectedProject.dataCenterId.ToString(), projectId, (priv, exce) =>
                 {
                     if (priv != null && exce == null)
                     {
-                        privilages = priv;
+                        completion.TrySetResult(priv);
+                    }
+                    else
+                    {
+                        completion.TrySetResult(new List<int>());
                     }
                 });
-            });
-
-            return privilages;
-        }
-
-        private async Task<List<XRefRevisionData>> GetXRefRevisionData(string projectId, string folderId, string xRefData)
-        {
-            var xRefRevisionDatas = new List<XRefRevisionData>();
-
-            await Task.Run(() =>
+            }, new List<int>());
+        }
+
+        /// <summary>
+        /// Yields null when the request reports an error, throws or never calls back.
+        /// </summary>
+        private Task<List<XRefRevisionData>> GetXRefRevisionData(string projectId, string folderId, string xRefData)
+        {
+            return RunCallbackRequest<List<XRefRevisionData>>(completion =>
             {
                 _seldedexAPIManger.GetPreviousXRefRevisionData(_webViewCallbackService.SelectedProject.dataCenterId.ToString(), projectId, folderId, xRefData, (xRefs, exce) =>
                 {
                     if (xRefs != null && exce == null)
                     {
-                        xRefRevisionDatas = xRefs;
+                        completion.TrySetResult(xRefs);
                     }
                     else
                     {
                         // Unknown revisions: existing x-refs can't be told from new ones, so no upload is built
-                        xRefRevisionDatas = null;
+                        completion.TrySetResult(null);
                     }
                 });
-            });
-            return xRefRevisionDatas;
+            }, null);
         }
 
         /// <summary>
@@ -141,26 +199,48 @@
 
         /// <summary>
         /// The host entry is the one whose DrawingPath equals Path; First throws if there is none.
-        /// IsLoading stays true until the UI-thread step finishes.
+        /// IsLoading stays true until the UI-thread step finishes, which also happens when a
+        /// request fails, throws or never calls back. A later Initialize or Reload supersedes a
+        /// load that is still running, and the older results are dropped.
         /// </summary>
         public void Initialize(UploadFileDetail fileData, List<MyXrefInformation> myXrefInformation)
         {
             IsLoading = true;
+            HasLoadError = false;
             fileUploadData = fileData;
             var projectId = fileData.projectId;
             var folderId = fileData.folderId;
             mainFileData = myXrefInformation.Where(item => item.DrawingPath == item.Path).First();
+            xrefInformationList = myXrefInformation;
+            var currentLoad = ++loadVersion;
             Task.Run(async () =>
             {
-                // The privilege request starts first and runs while the revisions are awaited.
-                // Result then waits for it.
-                var projectPrivilagesTask = GetProjectPrivilages(projectId);
-                xRefRevisionList = await GetXRefRevisionData(projectId, folderId, GetXRefNames(myXrefInformation));
-
-                var privillages = projectPrivilagesTask.Result;
+                List<int> privillages;
+                List<XRefRevisionData> revisionList;
+                try
+                {
+                    // The privilege request starts first and runs while the revisions are awaited.
+                    var projectPrivilagesTask = GetProjectPrivilages(projectId);
+                    revisionList = await GetXRefRevisionData(projectId, folderId, GetXRefNames(myXrefInformation));
+                    privillages = await projectPrivilagesTask;
+                }
+                catch (Exception)
+                {
+                    // Anything that goes wrong counts as a failed revision request without privileges.
+                    privillages = new List<int>();
+                    revisionList = null;
+                }
+
                 // Collections and bound properties are changed on the UI thread.
                 BeginInvoke(() =>
                 {
+                    if (currentLoad != loadVersion)
+                    {
+                        // A newer load has started and will fill the lists itself.
+                        return;
+                    }
+
+                    xRefRevisionList = revisionList;
                     HasXrefUploadPrivilege = privillages.Contains(Convert.ToInt32(EProjectPrivillage.CanPublishxRefs));
 
                     XRefDataList.Clear();
@@ -176,6 +256,9 @@
                     // Revision mode applies when the server knows at least one of these xrefs. A
                     // null list counts as none.
                     IsRevisionUpload = xRefRevisionList?.Count > 0;
+                    // Without revisions, existing xrefs can't be told from new ones, so the upload is
+                    // held back. A drawing without xrefs does not need them.
+                    HasLoadError = xRefRevisionList == null && XRefDataList.Count > 0;
                     // Set before UpdateSelectAll so that every row starts checked.
                     SelectAll = true;
                     IsPublishAsNewRevision = IsRevisionUpload && HasXrefUploadPrivilege;
@@ -184,6 +267,18 @@
                     IsLoading = false;
                 });
             });
+        }
+
+        /// <summary>
+        /// Repeats the load for the drawing passed to the last Initialize, for example after the
+        /// revisions could not be fetched. Rows are rebuilt and start checked again.
+        /// </summary>
+        public void Reload()
+        {
+            if (fileUploadData != null && xrefInformationList != null)
+            {
+                Initialize(fileUploadData, xrefInformationList);
+            }
         }
 
         public void UpdateChildren(XRefDataItemViewModel parent)
@@ -376,12 +471,19 @@
 
 
         /// <summary>
-        /// Builds the full form for the host drawing plus the chosen xrefs. The list is empty when
-        /// creating the zip or copy fails. hasXRef becomes true whenever a zip is made.
+        /// Builds the full form for the host drawing plus the chosen xrefs. The list is empty while
+        /// the load is running, after the revisions failed to load, or when creating the zip or
+        /// copy fails. hasXRef becomes true whenever a zip is made.
         /// </summary>
         public List<MultipartFormData> GetRequestParamData(string userSessionId, ref bool hasXRef, string tempFileZipPath = "", string zipFileName = "")
         {
             hasXRef = false;
+            // Until the revisions are known, existing xrefs can't be told from new ones.
+            if (!CanUpload)
+            {
+                return new List<MultipartFormData>();
+            }
+
             string filePath = SeldedexConstant.AutocadXrefTempZipPath;
             bool isAttributeFillUp = true;
             var projectId = fileUploadData.projectId;
